When the game is paused, song events stop falling, but everything else about them keeps going. Rotating or pulsing lyrics and icons keep swinging and throbbing in place, and flickering ones keep blinking. That looks broken on a pause screen. It also means a flicker is at an arbitrary point in its cycle when play resumes.

Pausing should freeze an event's rotation, pulse and flicker along with its movement. On resume, each should carry on from where it stopped. Games that prefer today's behaviour should be able to switch this off with a static setting.

Today HandlegamePauseChanged pauses and plays only the tweens on the root transform, and its summary says so outright: the rotate and pulse tweens on the child label and icon are not affected. Those child tweens are the ones BeginRotating, Rotate, RotateBack, RotateAgain and BeginPulsing start, and they target lyricLabel.transform and iconTexture.transform rather than the root. So while the move chain halts, a pulsing icon keeps yoyoing through its 999 loops, and a rotating lyric keeps sweeping. For example, a lyric with a multiplier of 0.5 turns at ROTATE_SPEED times 0.5, which is 100 degrees per second, for the whole pause.

The flicker has the same gap from another direction. LateUpdate compares Time.time against lastFlickerOnTime and lastFlickerOffTime, and nothing in it knows about the pause. If Time.time keeps advancing during a pause, and the game probably does not zero the time scale since it pauses tweens by hand, the alpha keeps toggling between 1 and 0.25 while the event hangs in mid-air. When play resumes, the flicker is at whatever phase the pause happened to end on.

The fix belongs in the pause handler, because it already receives Game.gamePauseChanged and owns the root tweens. I want it to also call DOTween.Pause and DOTween.Play on lyricLabel.transform and iconTexture.transform. StartEvent and ReturnToPool already kill tweens by those same targets, so this is the established way to address them. While the effects are held, LateUpdate should skip the flicker. On resume, the two flicker timestamps move forward by the length of the pause.

I keep the new behaviour behind a public static bool, FREEZE_EFFECTS_ON_PAUSE, next to DEBUG_SYNCING and in the same declaration style. It defaults to true because freezing is the wanted outcome. A game that relies on the old look can set it to false, and then the handler behaves exactly as before.

I track what was actually paused in a private effectsPaused flag rather than reading the option again on resume. If someone flips FREEZE_EFFECTS_ON_PAUSE while the game is paused, resuming must still release whatever was held. So resume always calls a ResumeEffects helper that does nothing unless effectsPaused is set. A matching PauseEffects helper returns early if the flag is already set, so a doubled pause notification cannot overwrite the recorded pause time.

Shifting the flicker timestamps needs care, because the code uses 0 as a sentinel. In the "on" branch lastFlickerOffTime is 0, and in the "off" branch lastFlickerOnTime is 0. So only the non-zero timestamp gets the paused duration added. A positive shift keeps a non-zero value non-zero and a zero one untouched, so the branch LateUpdate takes after resume is the same one it would have taken before the pause. When both are 0, as right after StartEvent, nothing shifts and the first check still passes at once, as the existing comment describes.

Here is a worked example with flicker on and off times of 0.5. Suppose the label went to full alpha at Time.time 10.0, so lastFlickerOffTime is 10.0, and the game pauses at 10.2 and resumes at 13.2. Under the present lines the label goes on blinking through the pause. Under the new lines LateUpdate skips the flicker from 10.2. On resume lastFlickerOffTime becomes 13.0, and the dim happens once Time.time minus 13.0 exceeds 0.5, so just after 13.5. That leaves 0.3 seconds after resume, the same as remained at the moment of pausing. If the game does zero the time scale, Time.time does not advance, the duration is 0 and the shift is harmless.

The rotation chains need nothing special. Rotate, RotateBack and RotateAgain each start the next tween from an OnComplete callback. A paused tween never completes, so no new unpaused tween appears mid-pause. The pulse is a single looping tween, so pausing it freezes the scale where it is and playing it continues the yoyo.

One case remains: an event started while the game is paused. Pooled objects keep their subscription after their first Start, even while inactive, so effectsPaused follows the game's pause state for the whole pool. StartEvent kills the old child tweens and creates fresh pulse and rotate tweens, which would run despite the pause. I pause the child targets again at the end of the rotation and tilt setup, when effectsPaused is set. The root drop tween there is left as it is today, since pausing the root is outside this change.

The LateUpdate change is only a condition on the existing doFlicker check, so the flicker branches themselves stay untouched. I also rewrite the handler's summary, which would otherwise be false, and document the new static setting.

Nothing that callers rely on changes. The static events Destroyed, SyncDebug and HitFloor are untouched, so the subscribers in the gameplay, debug-sync and battle test code see the same behaviour. StartEvent keeps its signature, so the pooled event start in the load-and-restart code still compiles. ReturnToPool does not need to clear effectsPaused, because the flag describes the game's pause state rather than this event's life.

A test should raise a pause on a running rotating or pulsing event and check that its child tweens report paused, then resume and check that they play again. With FREEZE_EFFECTS_ON_PAUSE false, it should check that the child tweens keep running as before. For the flicker, a test can set lastFlickerOffTime, pause, advance time, resume, and check that the timestamp moved by exactly the paused duration while the zero partner stayed zero.

@@ -11,6 +11,13 @@
     public static bool
         DEBUG_SYNCING = false;
 
+    /// <summary>
+    /// When true, pausing the game also freezes the rotate and pulse tweens on the child label and
+    /// icon and holds the flicker where it is. When false, only the root transform's tweens pause.
+    /// </summary>
+    public static bool
+        FREEZE_EFFECTS_ON_PAUSE = true;
+
     [SerializeField]
     private Vector3[]
         pathPoints;
@@ -64,6 +71,14 @@
     private bool
         doFlicker = false;
 
+    // True while the child tweens and the flicker are held by a game pause.
+    private bool
+        effectsPaused = false;
+
+    // Time.time at which the effects were paused, used to shift the flicker timestamps on resume.
+    private float
+        effectsPauseTime;
+
 
     //actual needle time that should hit
     private float
@@ -100,20 +115,72 @@
     }
 
     /// <summary>
-    /// Pause and resume only the root transform's tweens. The rotate and pulse tweens on the child
-    /// label and icon are not affected.
+    /// Pause and resume the root transform's tweens. When FREEZE_EFFECTS_ON_PAUSE is set, the rotate
+    /// and pulse tweens on the child label and icon and the flicker are paused and resumed as well.
     /// </summary>
     void HandlegamePauseChanged(bool isPaused)
     {
         if (isPaused)
         {
             DOTween.Pause(transform);
+            if (FREEZE_EFFECTS_ON_PAUSE)
+            {
+                PauseEffects();
+            }
         }
         else
         {
             DOTween.Play(transform);
-        }
-
+            // Release whatever was held, even if the option changed during the pause.
+            ResumeEffects();
+        }
+
+    }
+
+    /// <summary>
+    /// Pauses the rotate and pulse tweens on the child label and icon and holds the flicker.
+    /// </summary>
+    void PauseEffects()
+    {
+        if (effectsPaused)
+        {
+            return;
+        }
+
+        DOTween.Pause(lyricLabel.transform);
+        DOTween.Pause(iconTexture.transform);
+
+        effectsPauseTime = Time.time;
+        effectsPaused = true;
+    }
+
+    /// <summary>
+    /// Resumes the child tweens and carries the flicker on from the point where it was paused.
+    /// </summary>
+    void ResumeEffects()
+    {
+        if (!effectsPaused)
+        {
+            return;
+        }
+
+        DOTween.Play(lyricLabel.transform);
+        DOTween.Play(iconTexture.transform);
+
+        // Move the flicker timestamps forward by the length of the pause so the flicker continues
+        // from the same point in its cycle. A value of 0 marks the phase that is not running, so it
+        // stays 0.
+        float pausedDuration = Time.time - effectsPauseTime;
+        if (lastFlickerOnTime != 0f)
+        {
+            lastFlickerOnTime += pausedDuration;
+        }
+        if (lastFlickerOffTime != 0f)
+        {
+            lastFlickerOffTime += pausedDuration;
+        }
+
+        effectsPaused = false;
     }
 
 
@@ -280,6 +347,15 @@
                 lyricLabel.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, -tiltDegrees));
             }
         }
+
+        // An event started during a pause holds its new rotate and pulse tweens until the game
+        // resumes.
+        if (effectsPaused)
+        {
+            DOTween.Pause(lyricLabel.transform);
+            DOTween.Pause(iconTexture.transform);
+        }
+
         pathPoints = path;
         if (pathPoints == null || pathPoints.Length == 0)
         {
@@ -485,7 +561,8 @@
     void LateUpdate()
     {
 
-        if (doFlicker)
+        // The flicker is held while the game pause freezes this event's effects.
+        if (doFlicker && !effectsPaused)
         {
             //on
             if (lastFlickerOffTime == 0)
